The free-spins pick panel only resets itself partly when it is shown again. Each time it opens, the buttons are re-enabled and the payout text is refreshed, but everything the previous pick did stays on screen: the chosen button's result root is still at the result spot with last round's multiplier showing, the other result labels stay active at zero alpha, and the fall animations are still at their end positions, so a second fall tween has nothing to move. Every time the panel opens, it should start from the layout it had the first time, so each bonus round plays the same.

Today OnEnable does three things: it hides the count-up total, writes the payout into winAmount, and sets isEnabled back to true on every button. All the state that onButtonClicked produces is left alone. A click activates each resultLabel, which means the labels probably start hidden. It then tweens every fallAnimationTween to its fallTo and moves the chosen button's resultRoot to resultTweenTo. It sets the decoy labels to alpha 0.6 and fades them to 0, and it switches off the chosen button's collider through sender.collider. After the first round, none of that is undone. The panel hides itself in ShowFreeSpinsFinished and is shown again later, and OnEnable runs on that stale layout.

Take a first round where totalFreespinPayout is 200, freespinTotalMult is 3 and the player picks the second button. At the end of it, that button's label reads "3" and sits at resultTweenTo, and the other two labels are active but transparent. In the next round, with a multiplier of 4, the panel opens with the old "3" already shown where the result belongs, before any click. When the player picks, TweenTransform.Begin moves each fallAnimationTween from fallTo to fallTo, so nothing falls. If the player picks the second button again, the new "4" tweens from resultTweenTo to resultTweenTo. After the fix, every round opens with the labels hidden and the roots back at their first poses, and the pick animates exactly as it does in the first round.

The code already has cb.ResetPosition, which is called on the decoys before their fall. I still don't want to build the reset on it. It is only ever used on buttons that were not picked, and what it covers has to be checked. It may restore the fall root but not resultRoot, which is the transform that moves furthest. Instead I record the local position, rotation and scale of each button's fallAnimationTween and resultRoot in a small private Pose struct, and write them back each time. TweenTransform changes the position, rotation and scale of the transform it drives, so those three values are enough to undo it, and the parents do not move.

The snapshot has to hold the built layout, not a moved one. I take it lazily, the first time OnEnable runs, while fallStartPoses is still null. At that point nothing has been clicked yet. Unity also calls OnEnable before Start, so taking the snapshot in Start would not gain anything. I avoid Awake because the prefab builder assigns chooseButtons after it adds the component, and the arrays have to exist before they can be read. In the first OnEnable, the restore step writes back the poses it has just recorded, which changes nothing.

The new ResetButtons method also hides every resultLabel and sets its alpha back to 1. The click sets alpha again anyway, but a label that is shown should not come back at a faded value. The chosen button's collider is switched off directly with sender.collider.enabled, so I switch it back on directly through cb.button.collider before setting isEnabled. That way the reset does not depend on what UIButton.isEnabled does to the collider internally. The isEnabled line that OnEnable already has moves into ResetButtons, so OnEnable still re-enables every button as before.

Two comments need updating. The one in Start says that OnEnable only re-enables the buttons, and it should now say that OnEnable resets them. The header describes how a round plays out, so I add a sentence saying that each showing starts from the first layout. onButtonClicked, ShowTotal and ShowFreeSpinsFinished do not change, and the pick, the decoy rolls, the count-up and the value passed to FreeSpinUI.SpinResults stay the same. Nothing outside the class reads the new fields, and the builder keeps assigning winAmount, resultTweenTo, resultCountUpTotal and chooseButtons as it does now.

There is one edge case I am leaving out. The panel could be hidden in the middle of a tween and then shown again, and a tweener that is still enabled would resume and pull a root away from its restored pose. In the current flow the panel only hides itself after the count-up, which is well after all the tweens have finished, so I am not stopping tweeners here.

A test should show the panel, click one button, let ShowFreeSpinsFinished run, and show the panel again. It should then check that every resultLabel is inactive, that each fallAnimationTween and resultRoot is back at its recorded local position, rotation and scale, and that every button, including the one picked before, has an enabled collider. A second pick of a different button should then animate from the start positions and end with that button's label at resultTweenTo.

@@ -2,7 +2,8 @@
  * Runs the free-spins pick: it shows the free-spins payout, lets the player pick one button and
  * reveals the multiplier. The picked button shows the machine's freespinTotalMult; the others show
  * rolled decoy values and fade out. When the picked result reaches resultTweenTo, ShowTotal counts
- * up payout times multiplier, then the panel hides and that product goes to FreeSpinUI. The
+ * up payout times multiplier, then the panel hides and that product goes to FreeSpinUI. Every
+ * time the panel is shown again the buttons go back to the layout they had the first time. The
  * current machine must cast to FiveStarSlotMachine for any of this to work.
  */
 using UnityEngine;
@@ -14,6 +15,31 @@
 	public UILabel	winAmount;
 	public Transform resultTweenTo;
 	public CountUpLabel resultCountUpTotal;
+	
+	private struct Pose
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		
+		public Pose(Transform t)
+		{
+			localPosition = t.localPosition;
+			localRotation = t.localRotation;
+			localScale = t.localScale;
+		}
+		
+		public void ApplyTo(Transform t)
+		{
+			t.localPosition = localPosition;
+			t.localRotation = localRotation;
+			t.localScale = localScale;
+		}
+	}
+	
+	// Poses of each button's fall and result roots the first time the panel is shown.
+	private Pose[] fallStartPoses;
+	private Pose[] resultStartPoses;
 	
 	private FiveStarSlotMachine _fiveStarSlotMachine;
 	private FiveStarSlotMachine fiveStarSlotMachine
@@ -39,7 +65,7 @@
 		
 		foreach (ChooseBonusButton cb in chooseButtons)
 		{
-			// Handlers are added once here, while OnEnable re-enables the buttons each time the
+			// Handlers are added once here, while OnEnable resets the buttons each time the
 			// panel is shown.
 			UIEventListener.Get(cb.button.gameObject).onClick += onButtonClicked;
 			cb.button.isEnabled = true;
@@ -51,8 +77,32 @@
 	{
 		NGUITools.SetActive(resultCountUpTotal.gameObject, false);
 		winAmount.text = fiveStarSlotMachine.totalFreespinPayout.ToString(Game.numberFormatInt) + " x";
-		foreach (ChooseBonusButton cb in chooseButtons)
+		ResetButtons();
+	}
+	
+	// Puts every button back to how it looked the first time the panel was shown: result label
+	// hidden, fall and result roots at their starting poses, collider and button enabled.
+	private void ResetButtons()
+	{
+		if (fallStartPoses == null)
 		{
+			fallStartPoses = new Pose[chooseButtons.Length];
+			resultStartPoses = new Pose[chooseButtons.Length];
+			for (int i = 0; i < chooseButtons.Length; i++)
+			{
+				fallStartPoses[i] = new Pose(chooseButtons[i].fallAnimationTween.transform);
+				resultStartPoses[i] = new Pose(chooseButtons[i].resultRoot.transform);
+			}
+		}
+		
+		for (int i = 0; i < chooseButtons.Length; i++)
+		{
+			ChooseBonusButton cb = chooseButtons[i];
+			fallStartPoses[i].ApplyTo(cb.fallAnimationTween.transform);
+			resultStartPoses[i].ApplyTo(cb.resultRoot.transform);
+			cb.resultLabel.alpha = 1.0f;
+			NGUITools.SetActive(cb.resultLabel.gameObject, false);
+			cb.button.collider.enabled = true;
 			cb.button.isEnabled = true;
 		}
 	}
